The routing notification schema gives default values for the reminder settings but does not say which values make sense. Nothing rules out a zero or negative notice period, reminder count or interval, an unknown reminder method, or more approaching-term reminders than fit between the start of the notice period and the due date. Code that edits or reads these settings should be able to learn the limits from the schema, including the largest useful number of approaching-term reminders, and to check the settings as a whole. Settings of a switched-off notification should not count. Existing names, tags and defaults must stay as they are.

The schema classes for four of the reminder attributes each carry a default: one day for TermApproximationOfTask, one reminder for each of the two counters, and 60 minutes for ReminderIntervalMinutes. A default says what to use when nothing is set, but it says nothing about which other values are acceptable. The types do not help either, because int and short both admit zero and negative numbers.

ReminderMethods has a related gap. Its comment says that the list may hold the values 0 and 2, but that knowledge exists only as prose. Code that wants to reject a 1 has to repeat the two numbers by hand, and nothing ties that copy to the schema.

I know that TaskNotificationControl reads all these attributes through their Tag fields and passes changed values to HostForm.ProcessValueChanged. Whatever sends the reminders probably reads the same attributes. If each side invents its own limits, they can disagree, so the limits belong next to the defaults, where both sides can reach them.

For the three independent numbers the rule is a lower bound of 1. A notice period of zero days gives no notice, and an interval of zero minutes gives no spacing between reminders. A count of zero contradicts a notification that is switched on, because the program already has separate NotifyAboutApproachingTermOfTask and NotifyAboutOverdueTask attributes for switching it off. I give each class a MIN constant named after its DEFAULT neighbour and an IsAllowed method that compares against it. All the existing defaults satisfy these bounds.

Upper bounds need more care. I see no reason to pick an arbitrary maximum number of days or minutes, and an invented ceiling might reject a setting that someone uses sensibly. Overdue reminders have no natural end, since they start after the due date, so their count also gets only a minimum. The approaching-term counter is different, because the notice period ends at the due date and that sets a real limit.

I take the first approaching-term reminder to fall at the start of the notice period, with each later one following after the interval. That is the natural reading of the day, count and interval settings together, but the sending code still has to be checked against it. Only reminders strictly before the due date count, since one sent at or after that moment no longer announces an approaching term. The maximum is therefore the length of the period in minutes divided by the interval, rounded up.

With the defaults of one day and 60 minutes, the period is 1440 minutes. GetMaxValue computes (1440 - 1) / 60 + 1, which is 24, and the last reminder falls 1380 minutes after the start. With an interval of 1440 minutes the result is 1, because a second reminder would land exactly on the due date. With 1000 minutes it is 2, at 0 and 1000 minutes. Subtracting one before the integer division is what makes the exact multiples come out right.

The arithmetic must not overflow. The number of days is an int, and multiplying a large one by 1440 exceeds the int range, so the minutes per day are a long constant and the whole calculation runs in long. The result has to go back to short, because the attribute's default is a short, so it is capped at short.MaxValue. For 23 days and an interval of one minute the raw count is 33120, and the method returns 32767 instead of a wrapped negative number.

GetMaxValue has no meaningful answer for a non-positive period or interval, and an interval of zero would even divide by zero. Returning 0 would hide which argument is wrong, so the method throws ArgumentOutOfRangeException with the parameter name. The counter's own IsAllowed needs the days and the interval as well as the count, and it relies on GetMaxValue, so for a count of at least 1 it throws for the same bad arguments.

For the methods I publish the two documented values as a read-only collection and add AreAllowed, which accepts a sequence of short. I avoid giving 0 and 2 descriptive names, because the comment does not say what each one means and a guessed name would be worse than a number. An empty sequence is refused: a reminder without any delivery method reaches nobody. A plain array would be shorter, but any caller could overwrite its elements, so the collection is wrapped with Array.AsReadOnly.

The separate checks still leave callers to combine them in the right order, and one of them throws if the order is wrong. AreSettingsAllowed on RoutingNotification does this once. It returns true at once when both notifications are off, then checks the interval and methods that they share, and then checks only the values of the notifications that are on. The period and interval are verified before the approaching-term count, so bad numbers give false rather than an exception.

Take one day, 30 approaching-term reminders and 60 minutes, with that notification on and method 0. Today the schema offers only the defaults, so nothing in it marks the combination as wrong, although the thirtieth reminder would fall 1740 minutes after the start, well past the 1440-minute period. AreSettingsAllowed returns false for it, and true once the count drops to 24. If the overdue notification is off, an overdue count of 0 does not affect either answer.

I considered correcting values silently, for example raising a zero interval to 1 or cutting the count down to the maximum. That would change what the user entered and belongs to whoever owns the dialog or the sender. The schema only answers whether the values are acceptable. Nothing calls the checks automatically, so saved settings are neither rewritten nor refused until a caller decides to use them, and the existing DEFAULT constants keep their values.

Tests should pin the edges: 0 and 1 for each minimum, maxima of 24, 2 and 1 for one day with intervals of 60, 1000 and 1440, and the cap at 32767. They should also cover the exception for a zero interval in GetMaxValue against a plain false from AreSettingsAllowed. For the methods, the sets {0}, {2} and {0, 2} pass, while {1} and an empty set fail. A last case should show that arbitrary numbers are accepted when both notifications are off.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DS;
 using Converters = Dravodor.JalmeZo.ApplicationServer.Converters;
 
@@ -25,6 +28,32 @@
         }
 
         /// <summary>
+        /// проверяет, допустимы ли настройки уведомлений в совокупности;
+        /// значения выключенного уведомления не учитываются
+        /// </summary>
+        public static bool AreSettingsAllowed(
+            bool notifyAboutApproachingTerm, int days, short approachingRemindersCount,
+            bool notifyAboutOverdue, short overdueRemindersCount,
+            short intervalMinutes, IEnumerable<short> reminderMethods)
+        {
+            if (!notifyAboutApproachingTerm && !notifyAboutOverdue)
+                return true;
+
+            if (!Attributes.ReminderIntervalMinutes.IsAllowed(intervalMinutes)
+                || !Attributes.ReminderMethods.AreAllowed(reminderMethods))
+                return false;
+
+            // срок и интервал проверяются до количества, которое от них зависит
+            if (notifyAboutApproachingTerm
+                && (!Attributes.TermApproximationOfTask.IsAllowed(days)
+                    || !Attributes.NumberOfRemindersAboutTheApproachingTermOfTask.IsAllowed(approachingRemindersCount, days, intervalMinutes)))
+                return false;
+
+            return !notifyAboutOverdue
+                || Attributes.NumberOfRemindersAboutOverdueTask.IsAllowed(overdueRemindersCount);
+        }
+
+        /// <summary>
         /// описывает атрибуты категории "JalmeZo.EDMS.Routing documents.Routing notification"
         /// </summary>
         public class Attributes
@@ -62,6 +91,19 @@
                 public const int DEFAULT_DAYS_NOTIFY_DUE_DATE_APPROACH = 1;
 
                 /// <summary>
+                /// минимальное допустимое значение за сколько дней уведомлять
+                /// </summary>
+                public const int MIN_DAYS_NOTIFY_DUE_DATE_APPROACH = 1;
+
+                /// <summary>
+                /// проверяет, допустимо ли значение за сколько дней уведомлять
+                /// </summary>
+                public static bool IsAllowed(int days)
+                {
+                    return days >= MIN_DAYS_NOTIFY_DUE_DATE_APPROACH;
+                }
+
+                /// <summary>
                 /// наименование атрибута
                 /// </summary>
                 public const string Name = "Term approximation of task";
@@ -112,6 +154,36 @@
                 public const short DEFAULT_DUE_DATE_APPROACHING_REMINDERS_COUNT = 1;
 
                 /// <summary>
+                /// Минимальное допустимое количество напоминаний о приближении срока выполнения
+                /// </summary>
+                public const short MIN_DUE_DATE_APPROACHING_REMINDERS_COUNT = 1;
+
+                /// <summary>
+                /// возвращает наибольшее количество напоминаний, которые успевают сработать до срока выполнения:
+                /// первое - за days дней до срока, каждое следующее - через intervalMinutes минут
+                /// </summary>
+                public static short GetMaxValue(int days, short intervalMinutes)
+                {
+                    if (!TermApproximationOfTask.IsAllowed(days))
+                        throw new ArgumentOutOfRangeException("days");
+                    if (!ReminderIntervalMinutes.IsAllowed(intervalMinutes))
+                        throw new ArgumentOutOfRangeException("intervalMinutes");
+
+                    const long minutesInDay = 24 * 60;
+                    long count = (days * minutesInDay - 1) / intervalMinutes + 1;
+                    return (short)Math.Min(count, short.MaxValue);
+                }
+
+                /// <summary>
+                /// проверяет, допустимо ли количество напоминаний при заданных сроке и интервале
+                /// </summary>
+                public static bool IsAllowed(short count, int days, short intervalMinutes)
+                {
+                    return count >= MIN_DUE_DATE_APPROACHING_REMINDERS_COUNT
+                        && count <= GetMaxValue(days, intervalMinutes);
+                }
+
+                /// <summary>
                 /// наименование атрибута
                 /// </summary>
                 public const string Name = "Number of reminders about the approaching term of task";
@@ -135,6 +207,19 @@
                 public const short DEFAULT_OVERDUE_REMINDERS_COUNT = 1;
 
                 /// <summary>
+                /// Минимальное допустимое количество напоминаний о просрочке
+                /// </summary>
+                public const short MIN_OVERDUE_REMINDERS_COUNT = 1;
+
+                /// <summary>
+                /// проверяет, допустимо ли количество напоминаний о просрочке
+                /// </summary>
+                public static bool IsAllowed(short count)
+                {
+                    return count >= MIN_OVERDUE_REMINDERS_COUNT;
+                }
+
+                /// <summary>
                 /// наименование атрибута
                 /// </summary>
                 public const string Name = "Number of reminders about overdue task";
@@ -155,6 +240,19 @@
                 /// Дефолтное значение временного интервала напоминания в минутах
                 /// </summary>
                 public const short DEFAULT_INTERVAL_MINUTES = 60;
+
+                /// <summary>
+                /// Минимальное допустимое значение временного интервала напоминания в минутах
+                /// </summary>
+                public const short MIN_INTERVAL_MINUTES = 1;
+
+                /// <summary>
+                /// проверяет, допустимо ли значение временного интервала напоминания
+                /// </summary>
+                public static bool IsAllowed(short intervalMinutes)
+                {
+                    return intervalMinutes >= MIN_INTERVAL_MINUTES;
+                }
 
                 /// <summary>
                 /// наименование атрибута
@@ -173,6 +271,26 @@
             /// </summary>
             public class ReminderMethods
             {
+                /// <summary>
+                /// допустимые значения способов уведомления
+                /// </summary>
+                public static readonly ReadOnlyCollection<short> AllowedValues = Array.AsReadOnly(new short[] { 0, 2 });
+
+                /// <summary>
+                /// проверяет, что список не пуст и содержит только допустимые способы уведомления
+                /// </summary>
+                public static bool AreAllowed(IEnumerable<short> values)
+                {
+                    bool hasValues = false;
+                    foreach (short value in values)
+                    {
+                        if (!AllowedValues.Contains(value))
+                            return false;
+                        hasValues = true;
+                    }
+                    return hasValues;
+                }
+
                 /// <summary>
                 /// наименование атрибута
                 /// </summary>
